A musketeer always fires its bullets toward world left, whatever its position. Both the scripted shot and the button-triggered volley use the same fixed heading. The field meant to hold a target position and the helper that measures the direction to it are never used. That helper also measures an unsigned angle, so it cannot tell a target above from one below. The wanted option makes a musketeer aim its shots at the assigned target position. It must be switchable from the inspector and from other scripts. With the option off, shooting must behave exactly as it does now.

Today every shot goes through CreateBullet with a hard-coded degree. ShootMusket passes -90. The "A" button path in Update passes -90 plus a random spread drawn with Random.Range(-3, 3). CreateBullet negates that value into an Euler z rotation and pushes the bullet along its own transform.up. A z of 90 turns up toward world -x, so every bullet travels left, with at most a few degrees of wobble. Nothing about where the musketeer stands, or where PlayerPos is, affects the heading.

The file already contains the start of an aiming feature that was never wired in. There is a public PlayerPos transform, a public angle field, and a private GetShootDir that subtracts transform.position from PlayerPos.position. Nothing calls GetShootDir. Even if something did, it uses Vector3.Angle(transform.right, diff). That returns an unsigned angle between 0 and 180, so a target up-right and a target down-right give the same number. Take a musketeer at the origin. A player at (3, 3) gives 45. A player at (3, -3) also gives 45. That value can't be fed into CreateBullet without losing the side.

So the feature has to be an opt-in switch plus a correct direction calculation. I'll add a public bool, aimAtPlayer, defaulting to false. It sits next to PlayerPos so it shows up beside it in the inspector. Other scripts already steer the musketeer through small setters, ChangeState and SetDestinationPos, so a matching SetAimAtPlayer setter fits that pattern. With the default false, existing scenes and any code that builds a musketeer and only fills in Target and projectile keep getting leftward shots.

For the direction I need the inverse of what CreateBullet does with its degree. CreateBullet rotates by z = -degree. A z rotation of r maps the up vector (0, 1) to (-sin r, cos r). Substituting r = -degree gives (sin degree, cos degree). So the degree that sends a bullet along a direction (x, y) is atan2(x, y) in degrees, with x first. That is the opposite order from the usual atan2(y, x), and I'll put that derivation in a comment so nobody "fixes" the argument order later. I'll check it against the existing convention. For a direction of (-1, 0), atan2(-1, 0) is -90, the exact value ShootMusket uses today. For (1, 0) the degree is 90, so z is -90, which rotates up toward +x. For (0, 1) the degree is 0 and the bullet goes straight up.

Some examples, with the musketeer at the origin and the player at (3, 3). Today ShootMusket fires at -90 degrees and the bullet goes left, away from the player. With aiming on, the degree is atan2(3, 3) = 45 and the Euler z is -45. The bullet's up becomes roughly (0.707, 0.707), straight at the player. With the player at (-2, 0) and aiming on, the degree is -90, identical to the fixed shot. That is a handy sanity check that the two conventions line up.

I'll keep the existing GetShootDir name and rewrite its body rather than adding a parallel method. It becomes the one place that turns the offset to PlayerPos into a CreateBullet degree. It returns that degree and stores it in the public angle field, which now means "degree of the last aimed shot" in CreateBullet's convention. angle was only ever written by GetShootDir, which nothing called, so no code can have been relying on its old unsigned meaning.

A small GetShotDegree method sits in front of it and decides which heading to use. It returns the fixed -90, kept as a named constant so both paths share it, when aiming is off or PlayerPos is unassigned. Otherwise it defers to GetShootDir. ShootMusket fires at GetShotDegree(). The button path fires at GetShotDegree() plus the same spread as before, so the spread now wobbles around whichever base heading is active. I'll update the comment there to say the spread is relative to the base direction.

There is one edge case. If PlayerPos sits exactly on the musketeer, the offset is zero and atan2(0, 0) returns 0. That would fire the bullet straight up for no reason. GetShootDir checks the squared length of the offset against a small threshold and falls back to the default leftward degree in that case. It does not update angle then, since no aimed shot was taken. The null check on PlayerPos uses Unity's overloaded equality, so a destroyed player transform also falls back instead of throwing.

The offset is taken as a Vector2 from the difference of the two Vector3 positions, which drops z. That matches the Rigidbody2D projectile and Vector2.MoveTowards used for movement. I'm deliberately not using transform.right as a reference the way the old code did. CreateBullet builds an absolute Euler rotation and ignores the musketeer's own rotation, so the aim degree must be absolute as well.

Other things to update are the header comment, which should say that shots go left or at PlayerPos and mention the new setter, and the comment above CreateBullet. That comment currently explains only the -90 case. I'll extend it to show that other degrees, including aimed ones, follow the same rule. The movement states, the Start-time random stopping distance, and the fireRate and nextFire fields stay untouched.

Tests should pin down a few things. With aimAtPlayer left false, ShootMusket still produces a bullet whose up points to world left, so existing setups see no difference. With aiming on and the player at (3, 3) relative to the musketeer, the bullet's up should be close to (0.707, 0.707) and angle should be 45. With the player at (3, -3), up should be close to (0.707, -0.707) and angle 135, which the old unsigned calculation could never tell apart. With aiming on and PlayerPos null or on top of the musketeer, the shot should fall back to the leftward heading.

@@ -1,8 +1,9 @@
 /*
  * Moves a musketeer each frame according to an integer state: it either trails Target until within
  * its own random distance or walks toward DestinationPos at a fixed speed. It also fires
- * Rigidbody2D projectiles. Other scripts steer it through ChangeState and SetDestinationPos, and
- * each bullet is spawned rotated and pushed along its own up axis.
+ * Rigidbody2D projectiles, either straight to the left or, when aimAtPlayer is set, at PlayerPos.
+ * Other scripts steer it through ChangeState, SetDestinationPos and SetAimAtPlayer, and each
+ * bullet is spawned rotated and pushed along its own up axis.
  */
 using UnityEngine;
 
@@ -11,8 +12,17 @@
     public Transform Target;
     public Vector3 DestinationPos;
     public Transform PlayerPos;
+    /// <summary>
+    /// When set, shots are aimed at PlayerPos instead of straight to the left. Falls back to the
+    /// fixed leftward shot if PlayerPos is unassigned or sits on top of the musketeer.
+    /// </summary>
+    public bool aimAtPlayer = false;
     public Rigidbody2D projectile;
+    /// <summary>
+    /// Degree of the most recent aimed shot, in the same convention CreateBullet takes.
+    /// </summary>
     public float angle;
+    private const float DefaultShotDegree = -90f;
     public float fireRate;
     private float nextFire;
     private float speed = 2f;
@@ -46,10 +56,10 @@
         if (Input.GetButtonUp("A"))
         {
             // The integer overload excludes the upper bound, so the spread runs from -3 to 2
-            // degrees.
+            // degrees around the base shot direction.
             int _spread = Random.Range(-3, 3);
 
-            CreateBullet(transform.position, 1, 1, -90 + _spread);
+            CreateBullet(transform.position, 1, 1, GetShotDegree() + _spread);
         }
 
 
@@ -57,7 +67,7 @@
 
     public void ShootMusket()
     {
-        CreateBullet(transform.position, 1, 1, -90);
+        CreateBullet(transform.position, 1, 1, GetShotDegree());
     }
 
     public void ChangeState(int _newState)
@@ -68,6 +78,11 @@
     public void SetDestinationPos(Vector3 newDestinationPos)
     {
         DestinationPos = newDestinationPos;
+    }
+
+    public void SetAimAtPlayer(bool _aim)
+    {
+        aimAtPlayer = _aim;
     }
 
 
@@ -87,16 +102,34 @@
     void CreateBullet(Vector3 Pos, int _damage, float _speed, float _degree)
     {
        // The angle is negated: for _degree -90 the Euler z is 90, which turns transform.up toward
-       // world -x, so the impulse sends the bullet left.
+       // world -x, so the impulse sends the bullet left. In general the bullet travels along
+       // (sin _degree, cos _degree), so 90 goes right and 0 goes up; aimed shots use this too.
        Rigidbody2D newBullet = Instantiate(projectile, Pos, Quaternion.Euler(new Vector3(0, 0, _degree * -1)));
        newBullet.AddForce(newBullet.transform.up * _speed, ForceMode2D.Impulse);
     }
 
-    void GetShootDir()
+    float GetShotDegree()
     {
-        Vector3 Pos = PlayerPos.position;
-        Vector3 diff = Pos - transform.position;
-        angle = Vector3.Angle(transform.right, diff);
+        if (!aimAtPlayer || PlayerPos == null)
+        {
+            return DefaultShotDegree;
+        }
+
+        return GetShootDir();
+    }
+
+    float GetShootDir()
+    {
+        Vector2 diff = PlayerPos.position - transform.position;
+        if (diff.sqrMagnitude < 0.0001f)
+        {
+            return DefaultShotDegree;
+        }
+
+        // CreateBullet rotates by -_degree, and a z rotation of r turns transform.up into
+        // (-sin r, cos r). Solving for the direction (x, y) gives atan2(x, y), x first.
+        angle = Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg;
+        return angle;
     }
 
 
